When the individuals list report takes its list type from stored options, the sort order box does not follow it. Only the sort-by-date checkbox is adjusted. A type that cannot be sorted can therefore show a usable sort order box, and a sortable type can show one that stays greyed out until the user picks another type.

Both sort controls should always match the selected list type, whether the user picked it, the options supplied it or the panel has just opened. The defaults applied when a user picks a type must stay as they are.

The panel has two controls for sorting, the chkSortByDate checkbox and the cbxSortOrder combo, and both make sense only for some list types. When the user picks a type, the chain of branches on cbxListType.SelectedIndex sets Enabled on both of them. When the type comes from the report options, InitializeReportOptions sets Enabled on chkSortByDate alone. It fills in cbxSortOrder.SelectedIndex right after that but never says whether the combo is usable.

So the combo keeps whatever state it had before the load. The same question, whether this list type can be sorted, is answered in two places, and one of them answers only half of it. That is the cause, and it shows up in two directions.

Take a panel with both sort controls enabled at index 0, and load options whose list type has the value 1. The present lines compare ro.ListType with AlphaBetical, Anniversary and Birthday, find no match, and set chkSortByDate.Enabled to false. cbxSortOrder.Enabled stays true. Had the user picked index 1 by hand, the branch for 1 would have set both to false. The user is left with a live control that is not meant to apply to the list on display.

The opposite direction is worse. The user picks index 1, so both controls are disabled, and then options with the AlphaBetical type are loaded. The present lines set chkSortByDate.Enabled to true, but nothing touches cbxSortOrder, which stays greyed out. The order can then only be changed after picking another type and coming back, and nothing on screen hints at that. With the new lines the first example gives false for both controls and the second gives true for both.

The smallest repair would be one more assignment in InitializeReportOptions that copies the condition to cbxSortOrder. I don't want that, because it keeps two separate rules: one written with enum names in the load path and one written with index numbers spread over five branches. The present bug is exactly what happens when one of the two is incomplete, and the next change to the list types would invite it again.

Whether the controls are usable depends on nothing but the selected list type, so the natural place to decide it is the handler that runs when that selection changes. I put the rule in one small method, EnableSortControls, which reads cbxListType and sets both Enabled properties to the same value. cbxListType_SelectedIndexChanged calls it first, ahead of the test for a null _presenter, so it runs for every change of selection, whoever caused it.

Placing the call before that test matters for the constructor. Selecting index 0 there raises the event while there is no presenter yet, and the comment beside it rightly says that this has no effect today. With the call in front, the panel starts with both sort controls enabled for the first type, instead of relying on whatever the designer resources give them. The method touches only controls, so it is safe without a presenter. By that point InitializeComponent has already run, so the controls exist.

The load path then needs no condition of its own. Assigning cbxListType.SelectedIndex in InitializeReportOptions raises the event if the index differs, and the handler sets both controls. If the index is the same, a ComboBox raises nothing, but then the controls already match, because the same method ran when that index was first selected. The constructor guarantees there was such a first time. I leave a comment where the old condition stood, so that nobody takes its absence for an oversight.

For the rule itself I keep the enum names from the load path, not the index numbers. They say what is meant, and the cast from SelectedIndex is sound because the comment in InitializeReportOptions states that enum values are used directly as combo indexes and that the item order must match. The branches treat 0, 2 and 3 as sortable, so AlphaBetical, Anniversary and Birthday should be those three values. I infer that from the two rules describing the same thing, and the enum declaration is worth a glance to confirm it. Any other value, including the -1 of an empty selection, falls to the default case and disables both controls.

With Enabled handled elsewhere, what remains of the branches is the set of default check marks. Index 0 clears living-only, 1 clears living-only and sort-by-date, 2 and 3 check both, and 4 checks living-only and clears sort-by-date. Without the Enabled lines, 2 and 3 are identical, as they were before, so a switch with a shared case states this in far less space. The comment above it describes enabling and disabling, so it has to be reworded to speak of check marks only.

One detail in the first branch needs a decision. It sets chkSortByDate.Enabled to true twice and never sets Checked, while every other branch does. Perhaps the second line was meant to clear the mark, but the lines don't prove it, and clearing it would change what a user gets when going from index 2 back to 0: today the check mark stays, and the list remains sorted by date. That is a different question from which controls are usable, so I preserve the result and let the comment say openly that index 0 leaves the mark as it is.

The defaults must also not leak into loading. The comment in UpdateUI says that during a load the change events only write the same values back, so the block with the defaults plays no part there. That remains so, because EnableSortControls never assigns Checked or SelectedIndex and so raises none of the change events that write to the options. Options that hold a sort-by-date value of true for an unsortable type are therefore still shown as stored, checked but disabled, just as they are now. The word "only" in that comment stops being accurate, though, since the events now also decide which sort controls are usable, so I reword it.

The order of operations for a user's choice shifts slightly: Enabled is now set before the title and the check marks, where it used to sit among them. I see no harm in that. Setting Checked from code on a disabled CheckBox still raises CheckedChanged, and the branches for 1 and 4 already disabled the box before clearing it, so sort-by-date is still written as false through its handler.

A test should load options for each of the five list types into a panel that last showed the opposite kind, and check that chkSortByDate.Enabled and cbxSortOrder.Enabled are equal and true only for the three sortable types. It should also load the same type twice, to cover the case where no event is raised, and check a freshly built panel before it has a presenter. Finally it should pick each index as a user would and compare the check marks with the defaults listed above, including that going from 2 to 0 leaves sort-by-date checked.

@@ -42,8 +42,9 @@
 
                 this.toolTipResetReportTitle.SetToolTip(this.buttonResetChartTitle, Resources.ResetReportTitle);
 
-                // Selecting index 0 raises SelectedIndexChanged, which has no effect yet. The
-                // title then starts as the first list type's text.
+                // Selecting index 0 raises SelectedIndexChanged, which without a presenter only
+                // sets the sort controls to match the first list type. The title then starts as
+                // that type's text.
                 this.cbxListType.SelectedIndex = 0;
                 this.txtReportTitle.Text = this.cbxListType.Text;
             }
@@ -56,8 +57,8 @@
         public override void UpdateUI(BaseReportOptions reportOptions)
         {
             // The flag is raised before the controls are loaded from the options. Their change
-            // events then only write the same values back, and UpdateUI does not regenerate the
-            // report.
+            // events then write the same values back and set which sort controls are usable, and
+            // UpdateUI does not regenerate the report.
             this.bInitializing = true;
 
             this.InitializeReportOptions();
@@ -89,9 +90,8 @@
                 this.cbxListType.SelectedIndex = (int)ro.ListType;
                 this.chkLivingOnly.Checked = ro.LivingOnly;
                 this.chkSortByDate.Checked = ro.SortByDate;
-                // Sorting by date can be changed only for the alphabetical, anniversary and
-                // birthday list types.
-                this.chkSortByDate.Enabled = ro.ListType == IndexOfIndividualsReportOptions.IndexListType.AlphaBetical || ro.ListType == IndexOfIndividualsReportOptions.IndexListType.Anniversary || ro.ListType == IndexOfIndividualsReportOptions.IndexListType.Birthday;
+                // Whether the sort controls are usable is not set here. It follows from the list
+                // type selected above, through cbxListType_SelectedIndexChanged.
                 this.cbxSortOrder.SelectedIndex = (int)ro.SortByOrder;
             }
         }
@@ -194,6 +194,10 @@
 
         private void cbxListType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // This runs for every change of the list type, also while the options are loading and
+            // before the presenter is set, so the sort controls never lag behind the selection.
+            this.EnableSortControls();
+
             if (this._presenter != null)
             {
                 // The flag is raised here because the checkbox and combo changes below fire their
@@ -209,45 +213,28 @@
                 {
                     this._presenter.ReportTitle = this.cbxListType.Text;
                     this.txtReportTitle.Text = this.cbxListType.Text;
-                    // Defaults by list index: 0 clears living-only and enables the sort controls;
-                    // 1 clears and disables both sort controls; 2 and 3 check living-only and
-                    // sort-by-date; 4 checks living-only and disables sorting. For example,
-                    // picking 1 clears chkSortByDate, which writes SortByDate=false through its
-                    // handler.
-                    if (this.cbxListType.SelectedIndex == 0)
+                    // Default check marks by list index: 0 clears living-only and leaves
+                    // sort-by-date as it is; 1 clears both; 2 and 3 check both; 4 checks
+                    // living-only and clears sort-by-date. For example, picking 1 clears
+                    // chkSortByDate, which writes SortByDate=false through its handler.
+                    switch (this.cbxListType.SelectedIndex)
                     {
-                        this.chkLivingOnly.Checked = false;
-                        this.chkSortByDate.Enabled = true;
-                        this.chkSortByDate.Enabled = true;
-                        this.cbxSortOrder.Enabled = true;
-                    }
-                    else if (this.cbxListType.SelectedIndex == 1)
-                    {
-                        this.chkLivingOnly.Checked = false;
-                        this.chkSortByDate.Enabled = false;
-                        this.chkSortByDate.Checked = false;
-                        this.cbxSortOrder.Enabled = false;
-                    }
-                    else if (this.cbxListType.SelectedIndex == 2)
-                    {
-                        this.chkLivingOnly.Checked = true;
-                        this.chkSortByDate.Enabled = true;
-                        this.chkSortByDate.Checked = true;
-                        this.cbxSortOrder.Enabled = true;
-                    }
-                    else if (this.cbxListType.SelectedIndex == 3)
-                    {
-                        this.chkLivingOnly.Checked = true;
-                        this.chkSortByDate.Enabled = true;
-                        this.chkSortByDate.Checked = true;
-                        this.cbxSortOrder.Enabled = true;
-                    }
-                    else if (this.cbxListType.SelectedIndex == 4)
-                    {
-                        this.chkLivingOnly.Checked = true;
-                        this.chkSortByDate.Enabled = false;
-                        this.chkSortByDate.Checked = false;
-                        this.cbxSortOrder.Enabled = false;
+                        case 0:
+                            this.chkLivingOnly.Checked = false;
+                            break;
+                        case 1:
+                            this.chkLivingOnly.Checked = false;
+                            this.chkSortByDate.Checked = false;
+                            break;
+                        case 2:
+                        case 3:
+                            this.chkLivingOnly.Checked = true;
+                            this.chkSortByDate.Checked = true;
+                            break;
+                        case 4:
+                            this.chkLivingOnly.Checked = true;
+                            this.chkSortByDate.Checked = false;
+                            break;
                     }
                 }
                 this.bInitializing = bOldInitializing;
@@ -259,6 +246,30 @@
                     this.GenerateReport();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorting can be changed only for the alphabetical, anniversary and birthday list types.
+        /// The date checkbox and the order combo always share one state, which depends on nothing
+        /// but the selected list type. Their values are not touched here.
+        /// </summary>
+        private void EnableSortControls()
+        {
+            bool bSortable;
+            switch ((IndexOfIndividualsReportOptions.IndexListType)this.cbxListType.SelectedIndex)
+            {
+                case IndexOfIndividualsReportOptions.IndexListType.AlphaBetical:
+                case IndexOfIndividualsReportOptions.IndexListType.Anniversary:
+                case IndexOfIndividualsReportOptions.IndexListType.Birthday:
+                    bSortable = true;
+                    break;
+                default:
+                    bSortable = false;
+                    break;
+            }
+
+            this.chkSortByDate.Enabled = bSortable;
+            this.cbxSortOrder.Enabled = bSortable;
         }
 
         private void chkLivingOnly_CheckedChanged(object sender, EventArgs e)
